The Vollmachtsverwalter window carries only a fixed mode name as its title. With several clients open, nothing in the title tells the windows apart, and a rights year passed in does not appear there either. If the control is set up for a mode only after the frame has taken its title, the title stays at the default.

The title should name the client or office number and the rights year whenever the control is opened with them, and should follow every later initialization. Opened without a client number or year, the title texts stay as they are.

The control has one string for its caption, ViewTitle, which starts as "Vollmachtsverwalter" and which Initialize overwrites per mode. BuildUp sends that string to the frame through OnRaiseTextChanged under the controltitle name. According to the header comment, the title reflects the chosen mode only when Initialize has run first. So there are two gaps: the caption says nothing about whom the window is for, and it is sent at one moment only.

The information needed is already at hand. Initialize receives jahr, mandantNr and aktenType, documented as the preselected rights year, the client id and the kind of file. None of them reaches the line in BuildUp that raises the title. Somebody with two clients open in the same mode therefore gets two identical captions, which is awkward for a screen that deals with authorisations, where acting in the wrong window matters.

The obvious shortcut would be to append the client and the year to ViewTitle itself. I decide against it, because Initialize also uses that string as a key in the variables dictionary handed to the view model. A key that changes with the client number would probably make the model miss the mode flag. ViewTitle therefore remains the plain mode name, and the extra text goes into a field of its own, _titelZusatz, which is joined on only when the title is sent.

For the second gap I could rely on the framework always calling Initialize before BuildUp, but nothing in these lines enforces that order, and the header comment treats both orders as possible. A small flag, _titelGemeldet, settles it. BuildUp sets it and sends the title. Initialize sends the title again at its end only if the flag is set. Before BuildUp has run, Initialize stays silent, so the frame gets no title notification earlier than it does today.

Both methods then need the same call, so I move it into one private method, MeldeTitel. It keeps the RootUri tag and the controltitle name exactly as they are and changes only the text. That leaves a single place that knows how the title is put together, and the two callers cannot drift apart.

Take Initialize with modus "Vollmachtsverwalter", jahr "2022", mandantNr "42" and aktenType "Mandant", followed by BuildUp. Today the frame receives "Vollmachtsverwalter". With the change it receives "Vollmachtsverwalter - Mandant 42 - Jahr 2022". The client comes first because it is what tells two windows apart, and it survives longest if a narrow tab cuts the caption off.

Now the other order: BuildUp runs first, then Initialize with "Steuerkontoabfrage", an empty year, "42" and "Mandant". Today the frame is told "Vollmachtsverwalter" and hears nothing more, although ViewTitle has become "StKto BRM". With the change the frame first gets "Vollmachtsverwalter" as before, and then "StKto BRM - Mandant 42" once Initialize reaches its end. Sending it there, after the other steps, means that an argument that makes Initialize throw never puts a half-valid client into the caption.

A few inputs need care. An empty mandantNr must give no client part, even if an earlier call has left a number in _mandantNr, so the helper tests the argument as well as the field. A number of 0 is left out too, since 0 is the field's value when there is no client, and "Mandant 0" would only confuse. If aktenType is empty, the label falls back to "Mandant", which matches the parameter's name. Otherwise the label is the parsed enum value, so the caption always shows the member's name.

The year appears only when the caller passes one. Initialize also prefills a default year when none is given, but that is not something the caller has chosen, and putting it in the title would alter the caption of every plain call. With an empty or null jahr and an empty mandantNr, the addition is an empty string and the title is exactly the mode name. The null test on jahr is deliberate. The two other arguments are read by their Length, and as the new comment on the helper records, Initialize has already read them that way by then.

What changes for the surroundings is the title text when a client or year is given, plus one further title notification for each Initialize after BuildUp. Anything that compares the caption with the bare mode name would notice, and that still has to be checked in the places that react to the controltitle name. The existing Vdb test helper gets the view through its window type, not through a caption, so it is not touched by this.

Several comments become wrong along the way and have to move with the code: the header's sentence about the title, the description of ViewTitle, and the one on RootUri that names BuildUp as the sender. The descriptions of jahr and mandantNr should say that the values show up in the title, because whoever builds the navigation call reads them there and would otherwise be surprised by the effect.

A test should pin down the text for client and year together, for the client alone, for the year alone and for neither. It should also cover both orders of Initialize and BuildUp, and check that Initialize on its own raises no title. The most valuable case is a second Initialize with an empty mandantNr after one with "42": the number must disappear from the title. One more assertion belongs with the tax-account mode, namely that the dictionary key stays "StKto BRM" when a client is given, as that is what keeping the two strings apart protects.

@@ -5,10 +5,10 @@
  * collections and, only if the session-less picker provider offers "MandantKanzlei", obtains a
  * multi-select picker. Initialize then sets toolbar, menu, filter and column visibility by mode
  * and by online or offline connection, fills a variables dictionary from its string arguments and
- * binds the rights list of a RechtViewModel. BuildUp publishes ViewTitle as the frame title,
- * subscribes to application events and fills the grid lookup editors with value/display tuples, so
- * the title reflects the chosen mode only when Initialize has run before it. CanClose never blocks
- * closing.
+ * binds the rights list of a RechtViewModel. BuildUp publishes the frame title, subscribes to
+ * application events and fills the grid lookup editors with value/display tuples. The title is made
+ * of ViewTitle and, if they were passed to Initialize, the client number and the rights year; an
+ * Initialize call that follows BuildUp publishes it again. CanClose never blocks closing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +50,22 @@
     public partial class VdbVvwControl : DevExpress.XtraEditors.XtraUserControl, ISupportControlNotification
     {
         /// <summary>
-        /// Default caption; Initialize overwrites it per mode, and BuildUp sends whatever value it
-        /// holds at that moment to the frame as the control title.
+        /// Default caption; Initialize overwrites it per mode ("StKto BRM" for the tax-account
+        /// query) and then also uses it as a key in the variables dictionary, so client and year
+        /// are kept apart from it in _titelZusatz.
         /// </summary>
         private string ViewTitle = "Vollmachtsverwalter";
+
+        /// <summary>
+        /// Client and rights year as they follow ViewTitle in the control title; empty as long as
+        /// Initialize has received neither of them.
+        /// </summary>
+        private string _titelZusatz = string.Empty;
+
+        /// <summary>
+        /// Set by BuildUp; from then on Initialize has to send a changed title to the frame itself.
+        /// </summary>
+        private bool _titelGemeldet;
 
         /// <summary>
         /// Defines where the new control shall be placed in the Dorrinex frame.
@@ -123,7 +135,7 @@
         IList<IVdbVvwRecht> _changedItems;
         /// <summary>
         /// Shared by the Navigation attribute on the constructor and by the title notification in
-        /// BuildUp.
+        /// MeldeTitel.
         /// </summary>
         const string RootUri = "dorrinex-net://Common/App/Global/Elster/VdbVvw";
         IList<String> _fehlerList;
@@ -283,8 +295,8 @@
         /// Control wird initialisiert.
         /// </summary>
         /// <param name="modus">Steuerkontoabfrage oder Vollmachtsverwalter</param>
-        /// <param name="jahr">vorausgewählter Rechtejahr</param>
-        /// <param name="mandantNr">MandantId</param>
+        /// <param name="jahr">vorausgewählter Rechtejahr, wird im Titel angezeigt</param>
+        /// <param name="mandantNr">MandantId, wird im Titel angezeigt</param>
         /// <param name="aktenType">Akte, kanzlei, Sonstige</param>
         /// <param name="readOnly">Schreibschutz</param>    
         /// <param name="adminMode">Admin Modus</param>
@@ -488,6 +500,14 @@
             // non-UI threads, and it applies to every DevExpress data controller in the process,
             // not just this grid.
             CurrencyDataController.DisableThreadingProblemsDetection = true;
+
+            // Done last, so arguments that make this method throw never reach the title. Before
+            // BuildUp nothing is sent, because BuildUp publishes the title anyway.
+            _titelZusatz = ErmittleTitelZusatz(jahr, mandantNr, aktenType);
+            if (_titelGemeldet)
+            {
+                MeldeTitel();
+            }
             
         }
         
@@ -497,9 +517,10 @@
         public void BuildUp()
         {
             ((TraceSource)Static.Trace).TraceInformation("BuildUp");
-            // The title is sent under the frame's controltitle name and tagged with RootUri, so
-            // its value depends on whether Initialize has already changed ViewTitle.
-            ApplicationFactory.Application.OnRaiseTextChanged(this, new ChangeEventArgs<string>(RootUri, "name://Dorrinex.Framework.Base/controltitle", ViewTitle));
+            // From here on Initialize sends the title again itself, so the frame shows the current
+            // mode, client and year whichever of the two methods runs first.
+            _titelGemeldet = true;
+            MeldeTitel();
             // BuildUp does not guard against subscribing twice; each call adds one more handler to
             // each of these application events.
             ApplicationFactory.Application.ExternalDataChanged += new EventHandler<ChangeEventArgs<string>>(Application_ExternalDataChanged);
@@ -631,6 +652,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Meldet dem Frame den Titel, bestehend aus ViewTitle und dem Zusatz für Mandant und Jahr.
+        /// </summary>
+        private void MeldeTitel()
+        {
+            // The title is sent under the frame's controltitle name and tagged with RootUri.
+            ApplicationFactory.Application.OnRaiseTextChanged(this, new ChangeEventArgs<string>(RootUri, "name://Dorrinex.Framework.Base/controltitle", ViewTitle + _titelZusatz));
+        }
+
+        /// <summary>
+        /// Ermittelt den Titelzusatz, z.B. " - Mandant 42 - Jahr 2022". Initialize hat die Werte zu
+        /// diesem Zeitpunkt bereits geprüft und übernommen.
+        /// </summary>
+        /// <returns>Leer, wenn weder Mandant noch Jahr übergeben wurde.</returns>
+        private string ErmittleTitelZusatz(string jahr, string mandantNr, string aktenType)
+        {
+            List<string> teile = new List<string>();
+            // The fields keep their values from an earlier Initialize call when an empty string is
+            // passed, so the arguments decide whether the fields may be used.
+            if (mandantNr.Length > 0 && _mandantNr > 0)
+            {
+                string bezeichnung = aktenType.Length > 0 ? _aktenType.ToString() : "Mandant";
+                teile.Add(string.Format("{0} {1}", bezeichnung, _mandantNr));
+            }
+            // Only a passed year is shown, not the default year of the editor.
+            if (!string.IsNullOrEmpty(jahr))
+            {
+                teile.Add(string.Format("Jahr {0}", jahr.Trim()));
+            }
+            return string.Concat(teile.Select(teil => " - " + teil));
+        }
+
     }
 
 }
